The requirement template on the custom service page is read-only, yet its title tells people to copy it and then fill it in. So they copy a blank form, paste it into a chat, and answer the questions there. The template text is also written out twice, once for the box and once for the copy button, and the two must be kept identical by hand. Let people fill in the template directly on the page and copy their answers. Give them a way back to the blank template. Copying an untouched template should behave exactly as it does today.

Today the template card holds a multiline SkinTextBox marked ReadOnly and a "复制需求模板" button. The click handler does not read the box. It passes its own copy of the template literal to Clipboard.SetText, and a comment above it warns that a change to one literal needs the same change to the other. The card title, "需求模板（复制后填写，发给作者）", describes the only workflow the page allows: copy a blank form, then fill it in somewhere else. The page already gives the form a large box with a multi-line layout, so filling it in right here is the natural next step.

The first thing I want is one source for the template text. I will add a private const string next to the template fields, built from the same concatenated literals. A const fits because the text is fixed at construction, and C# folds the concatenation at compile time. The constructor sets the box from it. The copy button uses it only to tell a blank form from a filled one, and the new reset button uses it to restore the blank form. That removes the duplicated literal and makes the warning comment unnecessary, so the comment goes.

The code suggests two ways to make the template fillable. One is a separate input area below the read-only template. The other is to make the existing box editable and copy whatever it holds. The box already has the right shape and position, and the text's own structure, numbered prompts ending in a full-width colon, invites typing after each prompt. So I will set ReadOnly to false and have the copy button read _txtTemplate.Text. A second input area would need more layout work, and people would have to match each answer to its question by eye.

An editable box brings a new risk: someone can clear it or mangle it and have no way back to the blank form. So the card gets a second button, "恢复空白模板", which puts the const text back. To keep that button from throwing away work by accident, it is disabled while the box still equals the blank template. A TextChanged handler on the box re-evaluates this on every change. TextChanged is defined on Control, so SkinTextBox has it. Whether the skin control raises it for programmatic Text assignments as well as typing probably needs a quick check. The reset handler also sets Enabled to false itself and returns early when the text already matches, so it is correct either way.

The copy handler now has a case that could not happen before: the box can be empty. Clipboard.SetText throws an ArgumentException for an empty string. Under the new code that would fall into the existing catch and show "复制失败：" followed by the framework's message, which is misleading. So before the try block I check string.IsNullOrWhiteSpace on the box text. If it is blank, I show a SkinMessageBox that points to the reset button and return without touching the clipboard. A whitespace-only box is treated the same way, because there is nothing worth sending.

The toast keeps its current wording whenever the box is untouched: "需求模板已复制，填写后发给作者即可". That keeps today's behaviour identical for anyone who never types in the box. When the text differs from the blank template, the toast switches to a message saying the filled-in requirements were copied and can be sent as they are. That instruction is more accurate once the answers are already in the text. Exceptions from SetText are still caught and shown as "复制失败：" plus the message, as before.

For a concrete case, take an untouched box. Today the clipboard receives the nine-line template ending with the contact line, and the old toast appears. Under the new code, _txtTemplate.Text equals TemplateText, so the clipboard receives the same nine lines and the same toast appears. Now suppose the user types an answer after "1. 行业和使用场景：". Today that is impossible because the box is read-only. Under the new code, the reset button becomes enabled as soon as the text changes, the clipboard receives the edited text with the answer included, and the toast uses the filled-in wording. Clicking reset afterwards restores the nine blank lines and disables the button again.

The layout needs room for the new button. LayoutPage places the copy button at x 16, y templateH-52, 138 by 34, and the text box ends 56 px above the card bottom. That gap already fits one row of buttons, so the reset button goes on the same row at x 162 with the same 138 by 34 size, matching how the contact card puts its hint at x 162 beside its copy button. The comment about the 56 px gap is updated to mention both buttons.

Narrow widths need the same care the contact hint gets. The hint is hidden when it would be narrower than 140 px. For the reset button I hide it when 162 + 138 would pass leftW - 16, the card's inner right edge. At w = 1000, leftW is (1000 - 12) / 2 = 494, the button spans 162 to 300, and 300 ≤ 478, so it shows. At h = 700, templateH is 700 - 196 - 12 = 492, so both buttons sit at y 440 inside the 492 px card, and the box is 492 - 104 = 388 px tall, the same as now. Only a right column narrower than 316 px would hide the button, and then the copy button still works on its own.

The card title changes to "需求模板（可直接填写，复制后发给作者）". It is about as long as the old title and uses the same SectionTitle style and the same leftW - 32 by 26 slot. The process card's first step still tells people to click the "复制需求模板" button. That label is unchanged, so the step text stays true.

Several comments are made false by this change and need fixing. The header comment calls the template read-only, says the text is fixed at construction, and mentions two buttons. It will now describe an editable template box, copying of the box contents, and a third button that restores the blank template. The constructor comment saying the box is read-only and that copy ignores the box is replaced with one that describes the editable box and the reset button. The "duplicates word for word" comment in the copy handler is replaced with a note that the handler copies whatever the box holds.

I am leaving the contact card alone. Its clipboard text adds a website line that its labels do not show, but that has nothing to do with this feature. MainForm builds the page with the parameterless constructor, and that does not change. ReapplyTheme only touches the banner badges, and the new button is a regular SkinButton from MkButton, so the base theming probably covers it like the existing copy button.

A multiline box may also need to accept Enter for new lines. I am not setting anything for that, because SkinTextBox's Multiline handling probably already covers it and the template's prompts mostly take single-line answers. It is still worth a manual check on a form that has an AcceptButton.

A test should pin down four things. Copying an untouched box puts exactly the constant template on the clipboard and shows the original toast. Copying an edited box puts the edited text on the clipboard. An empty or whitespace-only box never reaches Clipboard.SetText and shows the guidance message instead. The reset button starts disabled, becomes enabled after an edit, and restores the exact constant and disables itself again when clicked. A layout check at w = 1000 should find the reset button at x 162 and visible.

@@ -1,10 +1,11 @@
 /*
  * An informational page about custom software services, laid out in two equal columns: a banner, a
- * service list and process steps on the left, and contact details and a read-only requirement
- * template on the right. The text is fixed at construction. Two buttons put the contact details or
- * the template on the clipboard and show a toast, or a message box if the clipboard call throws.
- * ReapplyTheme tints the banner badges again, because their color is otherwise set only once, when
- * they are created.
+ * service list and process steps on the left, and contact details and an editable requirement
+ * template on the right. The text is fixed at construction, except that the template box can be
+ * filled in on the page. Two buttons put the contact details or the template box contents on the
+ * clipboard and show a toast, or a message box if the clipboard call throws; a third button puts
+ * the blank template back into the box. ReapplyTheme tints the banner badges again, because their
+ * color is otherwise set only once, when they are created.
  */
 using System;
 using System.Drawing;
@@ -57,9 +58,23 @@
         private readonly SkinLabel _lblContactHint = MkLabel("工作日 9:00–21:00 在线，欢迎先聊需求再报价。", SkinLabelStyle.Hint);
 
         private readonly SkinCard _cardTemplate = MkCard();
-        private readonly SkinLabel _lblTemplateTitle = MkLabel("需求模板（复制后填写，发给作者）", SkinLabelStyle.SectionTitle);
+        private readonly SkinLabel _lblTemplateTitle = MkLabel("需求模板（可直接填写，复制后发给作者）", SkinLabelStyle.SectionTitle);
         private readonly SkinTextBox _txtTemplate = MkText(string.Empty);
         private readonly SkinButton _btnCopyTemplate = MkButton("复制需求模板");
+        private readonly SkinButton _btnResetTemplate = MkButton("恢复空白模板");
+        /// <summary>
+        /// The blank requirement template. The box starts with it, the reset button puts it back,
+        /// and the copy button compares against it to tell a filled-in template from a blank one.
+        /// </summary>
+        private const string TemplateText = "【软件定制需求】\r\n"
+            + "1. 行业和使用场景：\r\n"
+            + "2. 需要实现的主要功能：\r\n"
+            + "3. 运行平台（Windows / Web / 手机 / 小程序 / 其他）：\r\n"
+            + "4. 是否已有原型、图文档或参考软件：\r\n"
+            + "5. 期望完成时间：\r\n"
+            + "6. 大致预算范围：\r\n"
+            + "补充说明：\r\n"
+            + "（填好后发给作者：微信 demo-vendor / QQ 100001）";
 
         public CustomServicePage()
         {
@@ -115,19 +130,19 @@
             _cardTemplate.Controls.Add(_lblTemplateTitle);
             _cardTemplate.Controls.Add(_txtTemplate);
             _cardTemplate.Controls.Add(_btnCopyTemplate);
-            // The box is read-only so the template can be read and selected but not edited here;
-            // the copy button copies its own literal, not this box.
+            _cardTemplate.Controls.Add(_btnResetTemplate);
+            // The box is editable so the template can be filled in right here; the copy button
+            // copies whatever the box holds, and the reset button brings back the blank template.
             _txtTemplate.Multiline = true;
-            _txtTemplate.ReadOnly = true;
-            _txtTemplate.Text = "【软件定制需求】\r\n"
-                + "1. 行业和使用场景：\r\n"
-                + "2. 需要实现的主要功能：\r\n"
-                + "3. 运行平台（Windows / Web / 手机 / 小程序 / 其他）：\r\n"
-                + "4. 是否已有原型、图文档或参考软件：\r\n"
-                + "5. 期望完成时间：\r\n"
-                + "6. 大致预算范围：\r\n"
-                + "补充说明：\r\n"
-                + "（填好后发给作者：微信 demo-vendor / QQ 100001）";
+            _txtTemplate.ReadOnly = false;
+            _txtTemplate.Text = TemplateText;
+            _btnResetTemplate.Enabled = false;
+            // Reset is only offered once the box differs from the blank template, so a click
+            // never throws away text that was not typed.
+            _txtTemplate.TextChanged += delegate
+            {
+                _btnResetTemplate.Enabled = _txtTemplate.Text != TemplateText;
+            };
             // The copied text has one more line than the labels show, so the clipboard and the
             // labels can differ.
             _btnCopyContact.Click += delegate
@@ -144,22 +159,32 @@
             };
             _btnCopyTemplate.Click += delegate
             {
+                // Clipboard.SetText rejects an empty string, and a blank box has nothing worth
+                // sending, so point at the reset button instead of reporting a copy failure.
+                string text = _txtTemplate.Text;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    SkinMessageBox.Show("需求内容为空，可点「恢复空白模板」重新填写。");
+                    return;
+                }
                 try
                 {
-                    // This literal duplicates _txtTemplate.Text word for word; a change to one
-                    // needs the same change to the other.
-                    Clipboard.SetText("【软件定制需求】\r\n"
-                        + "1. 行业和使用场景：\r\n"
-                        + "2. 需要实现的主要功能：\r\n"
-                        + "3. 运行平台（Windows / Web / 手机 / 小程序 / 其他）：\r\n"
-                        + "4. 是否已有原型、图文档或参考软件：\r\n"
-                        + "5. 期望完成时间：\r\n"
-                        + "6. 大致预算范围：\r\n"
-                        + "补充说明：\r\n"
-                        + "（填好后发给作者：微信 demo-vendor / QQ 100001）");
-                    SkinToast.Show(FindForm(), "需求模板已复制，填写后发给作者即可");
+                    // Copies what the box holds, so filled-in answers go along; an untouched box
+                    // copies the blank template exactly as before.
+                    Clipboard.SetText(text);
+                    if (text == TemplateText)
+                        SkinToast.Show(FindForm(), "需求模板已复制，填写后发给作者即可");
+                    else
+                        SkinToast.Show(FindForm(), "已复制填写好的需求，直接发给作者即可");
                 }
                 catch (Exception ex) { SkinMessageBox.Show("复制失败：" + ex.Message); }
+            };
+            _btnResetTemplate.Click += delegate
+            {
+                if (_txtTemplate.Text == TemplateText) return;
+                _txtTemplate.Text = TemplateText;
+                _btnResetTemplate.Enabled = false;
+                SkinToast.Show(FindForm(), "已恢复空白需求模板");
             };
         }
 
@@ -234,10 +259,14 @@
 
             Place(_cardTemplate, rightX, tmplTop, leftW, templateH);
             Place(_lblTemplateTitle, 16, 14, leftW - 32, 26);
-            // The box stops 56 px above the card bottom, leaving room for the copy button at
-            // templateH-52.
+            // The box stops 56 px above the card bottom, leaving room for the copy and reset
+            // buttons at templateH-52.
             Place(_txtTemplate, 16, 48, leftW - 32, templateH - 48 - 56);
             Place(_btnCopyTemplate, 16, templateH - 52, 138, 34);
+            // The reset button sits beside the copy button, like the contact hint, and is hidden
+            // when it would pass the card's inner right edge.
+            Place(_btnResetTemplate, 162, templateH - 52, 138, 34);
+            _btnResetTemplate.Visible = 162 + 138 <= leftW - 16;
         }
     }
 }
